A ship design definition keeps answering with the first hull it found. If its hull reference is later replaced, renamed or cleared, `GetHullDefinition` still returns the earlier hull, although its summary promises null when the design names no hull. The design's own descriptors are also held after the first read, so assigning another array of descriptor references can leave the old descriptors in place. Both answers should follow what the definition currently refers to, because ship designs are built from them and would otherwise mix new modules with an old hull. Definitions whose references never change must behave as they do today.

`GetHullDefinition` looks a hull up only while `hullDefinition` is null. The same condition also holds the checks on the reference itself: that `HullReference` is not null and that its name is not empty. Once a hull has been found, the first term is false, the whole block is skipped, and the method returns the field. Nothing after that point looks at `HullReference` again, yet `HullReference` is a public property with a public setter.

So the summary above the method is only true until the first successful call. It says the result is null when the design names no hull, but a design whose reference is set to null after a hull was found still returns that hull. The cause is that the field remembers an answer without remembering the question it belongs to.

`Descriptors` has the same shape. It passes `SimulationDescriptorReferences` together with `ref this.descriptors` to a helper, and the by-reference field suggests that the helper fills it once and returns it from then on. I have to infer that, since it depends on the helper, but it is probably so. `SimulationDescriptorReferences` is also publicly settable, so a new array would then be ignored in favour of the descriptors resolved from the old one.

Take a definition whose reference is named HullScout, with both HullScout and HullCruiser in the database. The first call returns the scout hull. If the reference is then replaced by one named HullCruiser, the present condition sees a non-null `hullDefinition` and the scout hull comes back again. With the new condition the name HullCruiser does not equal the remembered HullScout, the field is cleared, the lookup runs and the cruiser hull is returned. If `HullReference` is set to null instead, the present code still gives the scout hull, while the new code clears the field and returns null.

The obvious alternative is to write out the setters and drop the remembered value whenever a reference is assigned. That would catch a new `HullReference`, but not a changed `Name` inside the same reference object, which looks possible for a type that is filled from XML. Checking at read time against the name actually used covers both. It also leaves the serialized properties exactly as declared, with no extra behaviour running while the data files load. I could also stop remembering the hull altogether, but `GuiFaction` asks for it twice for one design, so repeating the lookup on every call would be a needless cost.

For the hull I therefore keep `resolvedHullName` beside `hullDefinition`. The comparison uses `Equals` on a `StaticString`, and since the database is already searched by that name, equality by value is a safe expectation. The comparison is evaluated only when a hull is held, and a hull is only held after a lookup that also records its name, so an unset name never takes part. The checks for a missing reference or an empty name move to the front, where they apply whether or not something was found earlier.

Clearing `hullDefinition` before the lookup matters as well. `Databases.GetDatabase` can return null here, which the method already guards against, and in that case `TryGetValue` never runs. Without the clearing, a design renamed to HullCruiser while the database is unavailable would keep the scout hull and also record the cruiser name against it, which would make the wrong answer permanent. With it the result is null, and because a null field still triggers a lookup, the next call tries again just as it does today.

For the descriptors I compare the array itself rather than its contents. `resolvedDescriptorReferences` holds the array last used, and when the property holds a different one, `descriptors` is set to null before the helper is called, so it has to resolve afresh. Swapping one element inside the same array is not detected, and I accept that: comparing entries would mean keeping a copy and relying on more of the reference type than this class uses. The summary says that it is assigning another array that counts. If both arrays are null nothing is cleared, and the helper receives what it receives now.

Callers that never touch the references should see no difference. `ShipDesign` copies `Descriptors` and the hull out of the definition when it is built, so a design created earlier keeps the array it was given; clearing the field only drops this class's own hold on it. A design created after a change gets the current values. Whether anything reassigns these references today still has to be checked, but the public setters allow it and the method's own summary already promises the right result.

A test should pin down the hull cases first: same name twice returns the same instance, another reference returns the other hull, renaming the same reference does too, and null, an empty name or a name absent from the database gives null after a successful lookup. For the descriptors, it should read once, assign a second array, and expect the second set, and then expect the same array instance on a repeated read, if the helper works as I assume.

@@ -12,7 +12,17 @@
 {
 	private HullDefinition hullDefinition;
 
+	/// <summary>
+	/// The name hullDefinition was looked up with.
+	/// </summary>
+	private StaticString resolvedHullName;
+
 	private SimulationDescriptor[] descriptors;
+
+	/// <summary>
+	/// The references descriptors was resolved from.
+	/// </summary>
+	private SimulationDescriptorReference[] resolvedDescriptorReferences;
 
 	[XmlElement("HullReference")]
 	public XmlNamedReference HullReference { get; set; }
@@ -62,27 +72,49 @@
 	[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
 	public SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
 
+	/// <summary>
+	/// The descriptors named by SimulationDescriptorReferences, resolved again once another array is assigned to it.
+	/// </summary>
 	[XmlIgnore]
 	public SimulationDescriptor[] Descriptors
 	{
 		get
 		{
+			if (this.resolvedDescriptorReferences != this.SimulationDescriptorReferences)
+			{
+				this.descriptors = null;
+				this.resolvedDescriptorReferences = this.SimulationDescriptorReferences;
+			}
+
 			return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.SimulationDescriptorReferences, ref this.descriptors);
 		}
 	}
 
 	/// <summary>
+	/// The hull that HullReference names at the time of the call.
 	/// Null when the design names no hull or the hull is not in the database.
 	/// </summary>
 	public HullDefinition GetHullDefinition()
 	{
-		if (this.hullDefinition == null && this.HullReference != null && !StaticString.IsNullOrEmpty(this.HullReference.Name))
+		if (this.HullReference == null || StaticString.IsNullOrEmpty(this.HullReference.Name))
 		{
+			this.hullDefinition = null;
+			return null;
+		}
+
+		StaticString hullName = this.HullReference.Name;
+		if (this.hullDefinition == null || !hullName.Equals(this.resolvedHullName))
+		{
+			// The hull of a previous name must not survive a lookup that cannot be made.
+			this.hullDefinition = null;
+
 			IDatabase<HullDefinition> database = Databases.GetDatabase<HullDefinition>(false);
 			if (database != null)
 			{
 				database.TryGetValue(this.HullReference.Name, out this.hullDefinition);
 			}
+
+			this.resolvedHullName = hullName;
 		}
 
 		return this.hullDefinition;
